ControlGraphicNoteInk does wasted work on its busiest paths. While the flipped pen hovers, the editing mode is set again for every packet. Each finished stroke has all its points copied although none are used. Each layout pass can hide a scroll bar only to show it again, pushes the ink scale twice when an image is loaded, keeps rereading the image dimensions, and can size or move the ink picture in two steps. Pen hover, drawing and resizing should avoid that work. Final sizes, scroll positions, zoom, eraser behaviour and StrokesChanged must stay as they are.

Three paths in this control run often: the in-air packet handler, the stroke handler, and ResizeImage, which probably runs many times during one drag of a window border. None of them is wrong in its result. The trouble is that each makes calls into the ink library, GDI+ or the window system whose effect is thrown away or immediately overwritten. I want to remove those calls and leave every final state as it is.

The in-air handler is the simplest case. When the cursor is inverted, it saves the prior mode only if the picture is not already in Delete, but it then assigns Delete unconditionally. If one hundred packets arrive while the eraser end hovers and the mode starts as Ink, the present lines save the mode once and assign Delete one hundred times. With the assignment inside the same condition, Delete is assigned once, together with the save. If the mode was already Delete for another reason, nothing is saved and nothing needs assigning, which is the same outcome as today.

The other half of that handler covers the ordinary pen tip, which is surely the more common hover. It reads EditingMode from the ink picture first and looks at penInverted second. The flag is a plain field and is false nearly all the time, so testing it first avoids the property read for almost every packet. Both operands are free of side effects, so swapping them cannot change which packets restore the prior mode. I keep the check on EditingMode, because a caller could have moved the picture out of Delete while the pen was flipped, and the handler must still not override that.

The stroke handler copies every point of the stroke into an array, returns if the array is empty, and then converts the last point from ink space to pixels. The converted point is never read. For a stroke of 300 points that means an array of 300 points and one coordinate conversion, all to learn that the stroke is not empty. Stroke.PacketCount gives that answer directly, since there is one point per packet. With 300 packets the event is raised, and with zero packets the handler returns silently, exactly as now.

In ResizeImage the most visible waste is in the FitWidth and FitHeight cases. Each starts by hiding both bars and then shows one of them again if the first scaling overflows. Take a 500 by 300 client area, a 1000 by 1000 image and an 18 pixel vertical bar in FitWidth. The first ratio is 0.5, the height comes out at 500, that exceeds 300, and the vertical bar is shown again after having just been hidden. If it was already visible from the previous pass, that is a hide and a show with no net effect, and it happens on every step of a drag.

I would rather work out the overflow first and set each bar once to its final state. In the same example the ratio still drops to 0.482 and the picture still ends at 481 by 481, as the comment in that case states, but a bar that is already visible is simply told to be visible. FitHeight gets the mirrored treatment with the horizontal bar. The Fit case hides both bars and never shows one again, so its visibility lines can stay as they are.

I considered gathering the visibility decisions into variables and applying them once after the switch, but that would also touch a view mode the switch does not handle, where the bars are currently left alone. Setting them inside each case avoids that question. I also keep the later tests on the Visible properties themselves, because a WinForms control reports Visible as false while its parent is hidden, even when it has been told to show. Substituting my own flags there would change how a hidden control lays itself out.

The cases also read inkPicture.Image.Width and Height again and again, and each read goes through to GDI+. FitWidth with an overflow makes six such reads, and Actual makes four. The image does not change during a pass, so two integers read before the switch are enough for every mode. The arithmetic is still an int multiplied by a float and then truncated, so no size can shift by a pixel. I leave the ClientSize reads in place, since those come from values the control already holds and are cheap.

With an image loaded, the pass calls ResizeInk just before the switch, while zoomFactor has no view-specific value yet, and again at the end with the final figure. Nothing in the cases depends on the first transform, so only the last call matters. I drop the early one and reword the comment that calls the later one the second update. The branch without an image converts a stroke corner to pixels under whatever transform is current, and it never made the early call, so its behaviour does not move.

There is one edge here to be honest about. ResizeInk does nothing unless zoomFactor is above zero, so if a client dimension were zero the early call would today leave an unscaled transform behind, whereas afterwards the previous transform would remain. Nothing can be seen at such a size, and the next pass with a positive ratio installs the right scale. The control's minimum size probably rules the case out anyway.

ResizeInk itself builds an identity matrix, scales it, and then translates it by zero. The translation has no effect. Constructing the matrix with zoomFactor on the diagonal and zeros elsewhere gives the same transform in a single step: a factor of 0.5 yields 0.5, 0, 0, 0.5, 0, 0 either way. I do not skip the call when the factor is unchanged. InkPicture is handed out to other code, which could have altered the renderer, and today each pass puts the scale back.

The remaining waste is in how the ink picture is placed. Without an image its height and width are assigned separately, which means two bounds changes and an intermediate size that nobody wants. One Size assignment with the same two maximums covers it. At the end of the pass Top and Left are likewise set one after the other when both bars show. With scroll values of 150 vertically and 80 horizontally, the picture is moved to a Top of -150 and then to a Left of -80, where one Location of (-80, -150) reaches the same place.

That single move relies on a hidden bar holding the value 0, so that its axis comes out at 0. The pass resets the value of a hidden bar earlier on, and I state that in a comment next to the move, because it is the one dependency a later reader could break by accident. The restored scroll value is still written only for a visible bar, from the same maximum and the same relative position.

For tests, I would pin the final state for each view mode with images that do and do not overflow: ink picture size, bar visibility, scroll values and Location, including the 481 by 481 case. It is also worth laying the control out while its parent is hidden. For the pen, a run of inverted packets followed by an upright one should end in the mode that was active before, and a Delete mode chosen by the caller should survive hovering. For strokes, one StrokesChanged per non-empty stroke is the thing to hold fixed.

@@ -216,11 +216,10 @@
 
             private void inkPicture_Stroke(object sender, Microsoft.Ink.InkCollectorStrokeEventArgs e)
             {
-                Point[] points = e.Stroke.GetPoints();
-                // A stroke with no points raises no StrokesChanged.
-                if (points.Length == 0)
+                // A stroke with no points raises no StrokesChanged. Only the count matters here,
+                // so the points themselves are not copied out of the stroke.
+                if (e.Stroke.PacketCount == 0)
                     return;
-                inkPicture.Renderer.InkSpaceToPixel(inkPicture.Handle, ref points[points.Length - 1]);
                 OnStrokesChanged();
             }
 
@@ -239,13 +238,16 @@
                     {
                         priorMode = inkPicture.EditingMode;
                         penInverted = true;
-                    }
-                    inkPicture.EditingMode = Microsoft.Ink.InkOverlayEditingMode.Delete;
+                        // Assigned only on the switch itself, not again for every later packet.
+                        inkPicture.EditingMode = Microsoft.Ink.InkOverlayEditingMode.Delete;
+                    }
                 }
                 else
                 {
                     // The pen is no longer flipped - restore prior editing mode, if necessary.
-                    if (inkPicture.EditingMode == Microsoft.Ink.InkOverlayEditingMode.Delete && penInverted)
+                    // The flag is tested first because it is false for nearly every hover packet,
+                    // which saves reading the mode from the ink picture.
+                    if (penInverted && inkPicture.EditingMode == Microsoft.Ink.InkOverlayEditingMode.Delete)
                     {
                         inkPicture.EditingMode = priorMode;
                         penInverted = false;
@@ -284,11 +286,9 @@
                 {
                     if (zoomFactor > 0f)
                     {
-                        using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix())
+                        // A pure scale with no offset, built in one step.
+                        using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(zoomFactor, 0f, 0f, zoomFactor, 0f, 0f))
                         {
-                            matrix.Scale(zoomFactor, zoomFactor);
-                            matrix.Translate(0f, 0f);
-
                             inkPicture.Renderer.SetViewTransform(matrix);
                         }
                     }
@@ -326,8 +326,8 @@
                     vScrollBar.Maximum = Math.Max(0, pt.Y);
 
                     hScrollBar.Maximum = Math.Max(0, pt.X);
-                    inkPicture.Height = Math.Max(pt.Y, this.panelInk.Height);
-                    inkPicture.Width = Math.Max(pt.X, this.panelInk.Width);
+                    // Both dimensions are set together so the picture is resized only once.
+                    inkPicture.Size = new Size(Math.Max(pt.X, this.panelInk.Width), Math.Max(pt.Y, this.panelInk.Height));
                 }
                 else
                 {
@@ -336,16 +336,20 @@
 
                     float widthRatio = 1f, heightRatio = 1f;
 
-                    ResizeInk();
+                    // Every read of an image dimension is a GDI+ call, so each is read once per
+                    // layout pass.
+                    int imageWidth = inkPicture.Image.Width;
+                    int imageHeight = inkPicture.Image.Height;
+
                     switch (attachmentViewMode)
                     {
                         case cyviRix.Prm.BusinessObject.AttachmentBase.ViewModes.Actual:
                             // Actual size is the image plus a 2-pixel border. A bar is shown only
                             // on an axis where that size overflows the client area.
-                            inkPicture.Size = new Size(inkPicture.Image.Width + 2, inkPicture.Image.Height + 2);
+                            inkPicture.Size = new Size(imageWidth + 2, imageHeight + 2);
                             inkPicture.SizeMode = PictureBoxSizeMode.Normal;
-                            this.hScrollBar.Visible = (inkPicture.Image.Width + 2) > this.ClientSize.Width;
-                            this.vScrollBar.Visible = (inkPicture.Image.Height + 2) > this.ClientSize.Height;
+                            this.hScrollBar.Visible = (imageWidth + 2) > this.ClientSize.Width;
+                            this.vScrollBar.Visible = (imageHeight + 2) > this.ClientSize.Height;
                             break;
                         case cyviRix.Prm.BusinessObject.AttachmentBase.ViewModes.Fit:
                             this.vScrollBar.Visible = false;
@@ -356,15 +360,15 @@
                             // fits, so the result is 249x199. With a 2000x400 image, the width of
                             // 1000 overflows, so the width ratio 0.25 is used instead, giving
                             // 499x99.
-                            widthRatio = (float)this.ClientSize.Width / (float)inkPicture.Image.Width;
-                            heightRatio = (float)this.ClientSize.Height / (float)inkPicture.Image.Height;
-                            pwidth = (int)(inkPicture.Image.Width * heightRatio);
+                            widthRatio = (float)this.ClientSize.Width / (float)imageWidth;
+                            heightRatio = (float)this.ClientSize.Height / (float)imageHeight;
+                            pwidth = (int)(imageWidth * heightRatio);
 
                             zoomFactor = heightRatio;
 
                             if (pwidth > this.ClientSize.Width)
                             {
-                                pheight = (int)(inkPicture.Image.Height * widthRatio);
+                                pheight = (int)(imageHeight * widthRatio);
                                 pwidth = this.ClientSize.Width;
                                 zoomFactor = widthRatio;
                             }
@@ -372,45 +376,46 @@
                             inkPicture.SizeMode = PictureBoxSizeMode.StretchImage;
                             break;
                         case cyviRix.Prm.BusinessObject.AttachmentBase.ViewModes.FitWidth:
-                            this.vScrollBar.Visible = false;
-                            this.hScrollBar.Visible = false;
-
                             // FitWidth scales to the client width. If the height then overflows,
                             // it scales again to the width minus the vertical bar and shows that
                             // bar. For example, with a 500x300 client, a 1000x1000 image and an
                             // 18-pixel bar, 500 is too tall, so the ratio becomes 0.482 and the
                             // size 481x481.
-                            widthRatio = (float)this.ClientSize.Width / (float)inkPicture.Image.Width;
-                            pwidth = (int)(inkPicture.Image.Width * widthRatio);
-                            pheight = (int)(inkPicture.Image.Height * widthRatio);
-                            if (pheight > this.ClientSize.Height)
+                            widthRatio = (float)this.ClientSize.Width / (float)imageWidth;
+                            pwidth = (int)(imageWidth * widthRatio);
+                            pheight = (int)(imageHeight * widthRatio);
+                            bool tooTall = pheight > this.ClientSize.Height;
+                            if (tooTall)
                             {
-                                widthRatio = (float)(this.ClientSize.Width - vScrollBar.Width) / (float)inkPicture.Image.Width;
-                                pwidth = (int)(inkPicture.Image.Width * widthRatio);
-                                pheight = (int)(inkPicture.Image.Height * widthRatio);
-                                this.vScrollBar.Visible = true;
+                                widthRatio = (float)(this.ClientSize.Width - vScrollBar.Width) / (float)imageWidth;
+                                pwidth = (int)(imageWidth * widthRatio);
+                                pheight = (int)(imageHeight * widthRatio);
                             }
+                            // Each bar is set once to its final state, so a bar that stays visible
+                            // is not hidden and shown again on every pass.
+                            this.vScrollBar.Visible = tooTall;
+                            this.hScrollBar.Visible = false;
                             zoomFactor = widthRatio;
                             inkPicture.Size = new Size(pwidth - 1, pheight - 1);
                             inkPicture.SizeMode = PictureBoxSizeMode.StretchImage;
                             break;
                         case cyviRix.Prm.BusinessObject.AttachmentBase.ViewModes.FitHeight:
-                            this.vScrollBar.Visible = false;
-                            this.hScrollBar.Visible = false;
-
                             // FitHeight mirrors FitWidth. When the width overflows, the horizontal
                             // bar's height is taken off and that bar is shown. This mode widens
                             // the result by 2 pixels instead of shrinking it by 1.
-                            heightRatio = (float)this.ClientSize.Height / (float)inkPicture.Image.Height;
-                            pwidth = (int)(inkPicture.Image.Width * heightRatio);
-                            pheight = (int)(inkPicture.Image.Height * heightRatio);
-                            if (pwidth > this.ClientSize.Width)
+                            heightRatio = (float)this.ClientSize.Height / (float)imageHeight;
+                            pwidth = (int)(imageWidth * heightRatio);
+                            pheight = (int)(imageHeight * heightRatio);
+                            bool tooWide = pwidth > this.ClientSize.Width;
+                            if (tooWide)
                             {
-                                heightRatio = (float)(this.ClientSize.Height - hScrollBar.Height) / (float)inkPicture.Image.Height;
-                                pwidth = (int)(inkPicture.Image.Width * heightRatio);
-                                pheight = (int)(inkPicture.Image.Height * heightRatio);
-                                this.hScrollBar.Visible = true;
+                                heightRatio = (float)(this.ClientSize.Height - hScrollBar.Height) / (float)imageHeight;
+                                pwidth = (int)(imageWidth * heightRatio);
+                                pheight = (int)(imageHeight * heightRatio);
                             }
+                            // As in FitWidth, each bar is set once to its final state.
+                            this.vScrollBar.Visible = false;
+                            this.hScrollBar.Visible = tooWide;
                             zoomFactor = heightRatio;
                             inkPicture.Size = new Size(pwidth + 2, pheight);
                             inkPicture.SizeMode = PictureBoxSizeMode.StretchImage;
@@ -494,18 +499,16 @@
                 }
 
                 if (vScrollBar.Visible)
-                {
                     vScrollBar.Value = (int)(vScrollBar.Maximum * vpos);
-                    inkPicture.Top = vScrollBar.Value * -1;
-                }
 
                 if (hScrollBar.Visible)
-                {
                     hScrollBar.Value = (int)(hScrollBar.Maximum * hpos);
-                    inkPicture.Left = hScrollBar.Value * -1;
-                }
-
-                // Second transform update, now using the final DPI-adjusted zoom.
+
+                // Both offsets are applied in a single move. A hidden bar had its value reset to 0
+                // above, so the picture sits at 0 on that axis.
+                inkPicture.Location = new Point(hScrollBar.Value * -1, vScrollBar.Value * -1);
+
+                // The only transform update of the pass, using the final DPI-adjusted zoom.
                 ResizeInk();
 
                 this.ResumeLayout();
